The vector checker is meant to return the number of failed checks and always leave a report. Today, if a canonical-vector case or an example holds a value the canonical encoder rejects, such as a JSON number or a lone surrogate, the exception ends the whole run. No report is written and the remaining checks never run. Such values should count as failures, with the reason shown, and the run should carry on.

CheckVectors adds one PASS or FAIL line per check and writes the report only at the very end. For each canonical case it calls Canonical(item["value"]) before any check runs. For each example it calls Canonical(value) inside the check expression. Canonical runs Write, and Write throws InvalidDataException for anything outside its supported set: a number or other scalar, a lone surrogate in a string, or a duplicate key. JavaScriptSerializer turns a JSON number into an int or a decimal and a "\ud800" escape into a lone surrogate, so both can arrive from a vector file. When that happens the exception leaves CheckVectors. The lines already collected are lost, File.WriteAllLines never runs, and the caller gets an exception instead of the failure count that the doc comment promises.

I want a rejected value treated as a failed check, because that is what it is. The encoder could not produce the expected bytes. I also considered wrapping the entire method, or every loop body, in a catch. That would still hide which case broke. For the native-digest section it would also swallow missing files and database errors, which are a separate problem. The rejection is the documented way Write says no, so I catch InvalidDataException only, and only around the two calls that encode values read from JSON.

In the case loop, the domain digest calls Hash on the same value, and Hash runs Canonical again. If the first encoding fails, the other two checks are bound to fail as well. When the catch fires I therefore record all three checks as FAIL, under their usual labels "canonical bytes", "sha256" and "domain digest". The first of these also gets the exception message. Then I continue to the next case. This keeps the report's shape of one line per check, and the summary count matches what a successful encoding with wrong bytes would have produced. For examples, a rejection becomes a single FAIL line for "example c14n" with the reason appended. A passing example keeps the same label as today.

Take a case whose value is {"n": 5}. Today the deserializer gives a Dictionary with an int. Write throws "JSON numbers and other values are not allowed in dorlerio-c14n-2: Int32", CheckVectors throws, and no report file appears. With the change, the report holds "FAIL canonical bytes <name> (rejected: JSON numbers and other values are not allowed in dorlerio-c14n-2: Int32)", then "FAIL sha256 <name>" and "FAIL domain digest <name>". The following cases are still checked. If everything else passes, the summary reads "3 FAILED" and 3 is returned. An example file holding "\ud800" now gives "FAIL example c14n payload (rejected: lone surrogate)" and the run goes on.

Valid vectors behave exactly as before, with the same labels, order and counts. A test should place a case with a number, and an example with a lone surrogate, among good cases. It should then assert that the report is written, that the three FAIL lines and the reason appear, that later cases still report PASS, and that the return value equals the number of FAIL lines.

@@ -354,7 +354,20 @@
             var canonical = (Dictionary<string, object>)serializer.DeserializeObject(File.ReadAllText(Path.Combine(folder, "vectors", "canonical-vectors.json"), Encoding.UTF8));
             foreach (Dictionary<string, object> item in (object[])canonical["cases"])
             {
-                var bytes = Canonical(item["value"]);
+                byte[] bytes;
+                try
+                {
+                    bytes = Canonical(item["value"]);
+                }
+                catch (InvalidDataException e)
+                {
+                    // A value the encoder rejects fails all three checks of its case, and the
+                    // remaining cases still run, so the report and the failure count stay complete.
+                    check(false, "canonical bytes " + item["name"] + " (rejected: " + e.Message + ")");
+                    check(false, "sha256 " + item["name"]);
+                    check(false, "domain digest " + item["name"]);
+                    continue;
+                }
                 // Each case gets three checks: the canonical bytes, their plain SHA-256, and the
                 // labelled digest under the case's domain.
                 check(Convert.ToBase64String(bytes) == (string)item["canonical_utf8_base64"], "canonical bytes " + item["name"]);
@@ -383,8 +396,13 @@
             {
                 var value = serializer.DeserializeObject(File.ReadAllText(Path.Combine(folder, "examples", example + ".json"), Encoding.UTF8));
                 var expected = File.ReadAllBytes(Path.Combine(folder, "examples", example + ".c14n.json"));
-                // Each example's canonical bytes must match its stored .c14n.json file exactly.
-                check(Canonical(value).SequenceEqual(expected), "example c14n " + example);
+                // Each example's canonical bytes must match its stored .c14n.json file exactly. An
+                // example the encoder rejects is reported as a failure with the reason.
+                var same = false;
+                string rejected = null;
+                try { same = Canonical(value).SequenceEqual(expected); }
+                catch (InvalidDataException e) { rejected = e.Message; }
+                check(same, "example c14n " + example + (rejected != null ? " (rejected: " + rejected + ")" : ""));
             }
             lines.Add(failures == 0 ? "ALL PASSED" : failures + " FAILED");
             // The report is written as UTF-8 without a BOM.
